Every per-mutation dictionary in the NRAS codon 12/13 parameters hard-codes its own copy of the same twelve mutation keys. A single mutation's defaults (codon change, amino acid, LOD, masked sequence, poly index, bases and full patterns) are spread across ten separate tables. Adding, removing or correcting a mutation means touching all ten in step, and nothing stops one table from drifting out of line with the others. Each mutation's defaults should be declared once, in one place. Every dictionary should return exactly the same keys, values and order as it does today.

Today each of the ten dictionary properties (CodonChanges, AminoAcidSubstitutions, LOD, MutationsAndSequencesToAnalyze, PolyIndexes, Mutations, WildTypes, FullPatternSequencesToAnalyze, FullPatternMutations and FullPatternWildTypes) begins its getter with its own collection initializer. Each initializer lists the keys "563", "562", "561", "564", "566", "565", "571", "570", "569", "573", "574" and "575" in that order, each paired with that table's value. After that, every getter runs the same sequence: read a named section from the application configuration, pass it to a DefaultDictionaryHandler method together with the defaults, and return the merged result. If anything throws, the getter returns the untouched defaults.

The weakness is the layout of the defaults, not the merge logic. The header comment already admits that an entry for one key in one table is "expected to line up" with the same key in every other table, but nothing enforces it. What belongs to mutation "566" is scattered across ten places: 35G>T, G12V, an LOD of 0.088, the GNTGNT mask, poly index 0, mutant base T, wild base G, the full pattern (GGTGGT)/(GTTGGT)GTTGGGAAAAGC, the mutant stretch GTTGGT and the wild stretch GGTGGT. A reviewer who wants to check that 566 is self-consistent has to scroll through the whole class. A maintainer adding a thirteenth mutation has to remember ten initializers, and a missed one only shows up later as a key missing from one dictionary.

I want one row per mutation holding all of its defaults, and every dictionary's defaults projected from that row set. For that I need a small private nested class carrying the eleven values, with readonly fields and a constructor. I also need a static readonly array of twelve instances in the existing key order, and a private generic helper. The helper walks the array and adds each row's key with the value picked by a selector into a fresh Dictionary<String, T>. Each getter then starts with a single call such as BuildDefaults(m => m.CodonChange) instead of a fifteen-line initializer. The configuration read, the handler call and the empty catch stay exactly as they are.

I considered deriving some columns instead of storing them. The mutant base is the last character of the codon change, the wild base is the character before the '>', and the full-pattern mutant stretch could be computed from the position and the GGTGGT stretch. That would remove more literals, but it turns plain data into parsing logic. It would also quietly tie the defaults to string formats that the configuration overrides do not have to follow. The comments say the defaults must correspond to an XML file elsewhere, so keeping every value literally visible in the row makes that comparison easier, not harder. So each row stores all eleven values explicitly.

I also considered building the defaults from the configured WildType setting. I rejected that because it would make the defaults depend on configuration, which the current code never does. A changed WildType override would then silently alter FullPatternSequencesToAnalyze as well. The defaults must stay fixed.

Behaviour has to be identical for callers. The assay setup forwards every one of these properties straight through (LimitOfDetection returns LOD, and so on), so the dictionary types, keys, values and enumeration order must not change. A collection initializer compiles to a sequence of Add calls in source order. The helper also calls Add in array order on a new Dictionary, so a freshly filled dictionary enumerates in the same order as before. The value types are unchanged: String for the string tables, Int32 for PolyIndexes and LOD for the limit-of-detection table. Because the helper is generic and infers T from the selector, DefaultDictionaryHandler.GetConfigValues, GetLodValues and GetPolyIndexes still receive exactly the dictionary types they receive today.

LOD needs care. Today every read builds twelve new LOD objects, so a caller that mutates one LOD cannot affect another read. The row therefore stores the decimal, and the selector constructs the object, as in m => new LOD(m.Lod), so a new LOD is still built per key on every read. Storing LOD instances in the static array would share mutable objects across all reads, which would change behaviour. Inside the LOD property the name LOD refers to both the property and the type, and `new LOD(...)` already resolves to the type there, so the lambda in the same place resolves it the same way. The nested class holds only a decimal and never names LOD.

The dictionaries are still rebuilt on every read, so the existing promise still holds: a caller that edits a returned dictionary does not affect other callers, and configuration changes are seen on the next access. Only the static array of rows is shared. Its elements are immutable because every field is readonly, and the array itself is private and never handed out.

Duplicate keys behave as before. A duplicate in the array would make Add throw inside the getter before the try block, just as a duplicate in an initializer does now. The static array is built during type initialization. It is declared as a static field like _value and _syncObject and only uses literals and constructors, so it cannot fail in a way that today's code would not.

One example is CodonChanges for key "563". Today the initializer line { "563", "34G>A" } puts "34G>A" first in the dictionary. With the table, the first row is built from "563", "34G>A", "G12S", 0.034M and so on, and the selector m => m.CodonChange yields the same "34G>A" as the first entry. Another example is PolyIndexes for "571". It is 1 today from the initializer, and it is 1 afterwards because the row for "571" carries polyIndex 1. The seventh position in enumeration is still "571" in both cases.

Beyond the ten getters, the header comment needs updating. It currently says entries are only "expected" to line up, and after the change the default values line up by construction, so I rewrite that sentence. Overrides from configuration can still diverge per dictionary, so I limit the claim to defaults. The per-property doc comments describe the values (563 maps to 34G>A, 566 has the largest LOD, and so on), and those stay true because the values are unchanged. The "NOTE: The default values must correspond" comments on each property stay because the XML correspondence is still a concern. The variable names inside each getter also stay, including the reused mutationsAndSequencesToAnalyze name in the full-pattern getter, to keep the rest of each getter untouched.

I place the table, the nested class and the helper just before CodonChanges, right after the scalar settings, so the data sits next to the first dictionary that uses it. The class and helper are private, so ApplicationSettingsBase, which scans public properties for setting attributes, picks up nothing new. The only new dependency is Func, which is in System and already imported. No import changes are needed.

A test should compare each of the ten properties against a captured snapshot of today's output with no configuration sections present. It should check the key sequence in order, every value, and for LOD that each value's decimal matches and that two reads return distinct LOD instances. It should also assert that all ten dictionaries expose the same key sequence, which is the invariant this restructuring exists to protect. Finally, a section override for one dictionary, for example the S2A section for MutationsAndSequencesToAnalyze, should still change only that dictionary.

@@ -4,8 +4,9 @@
  * application-scoped settings read through the settings indexer, with the attribute defaults used
  * when configuration has no value. Each per-mutation dictionary is instead rebuilt on every read
  * from hard-coded defaults and then passed to a handler together with a named application
- * configuration section. All of these dictionaries share the same twelve mutation keys, so an
- * entry for one key in one table is expected to line up with the same key in every other table.
+ * configuration section. All of these dictionaries share the same twelve mutation keys, and their
+ * defaults are projected from one table that holds a single row per key, so the default values
+ * for one key in one dictionary always line up with the same key in every other dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,74 @@
         }
 
         /// <summary>
+        /// Holds every default that belongs to one mutation key, so that all per-mutation
+        /// dictionaries are built from the same row and cannot drift apart.
+        /// </summary>
+        private sealed class MutationDefaults
+        {
+            public readonly String Key;
+            public readonly String CodonChange;
+            public readonly String AminoAcidSubstitution;
+            public readonly Decimal Lod;
+            public readonly String SequenceToAnalyze;
+            public readonly Int32 PolyIndex;
+            public readonly String Mutation;
+            public readonly String WildType;
+            public readonly String FullPatternSequence;
+            public readonly String FullPatternMutation;
+            public readonly String FullPatternWildType;
+
+            public MutationDefaults(String key, String codonChange, String aminoAcidSubstitution, Decimal lod, String sequenceToAnalyze, Int32 polyIndex, String mutation, String wildType, String fullPatternSequence, String fullPatternMutation, String fullPatternWildType)
+            {
+                Key = key;
+                CodonChange = codonChange;
+                AminoAcidSubstitution = aminoAcidSubstitution;
+                Lod = lod;
+                SequenceToAnalyze = sequenceToAnalyze;
+                PolyIndex = polyIndex;
+                Mutation = mutation;
+                WildType = wildType;
+                FullPatternSequence = fullPatternSequence;
+                FullPatternMutation = fullPatternMutation;
+                FullPatternWildType = fullPatternWildType;
+            }
+        }
+
+        /// <summary>
+        /// One row per mutation key, in the order every dictionary enumerates its defaults.
+        /// NOTE: The default values must correspond those in RAS_EXTAssaySetup.xml
+        /// </summary>
+        private static readonly MutationDefaults[] _mutationDefaults = new[]
+        {
+            new MutationDefaults("563", "34G>A", "G12S", 0.034M, "NGTNGTGTTGGGAAAAGC", 0, "A", "G", "(GGTGGT)/(AGTGGT)GTTGGGAAAAGC", "AGTGGT", "GGTGGT"),
+            new MutationDefaults("562", "34G>T", "G12C", 0.025M, "NGTNGTGTTGGGAAAAGC", 0, "T", "G", "(GGTGGT)/(TGTGGT)GTTGGGAAAAGC", "TGTGGT", "GGTGGT"),
+            new MutationDefaults("561", "34G>C", "G12R", 0.024M, "NGTNGTGTTGGGAAAAGC", 0, "C", "G", "(GGTGGT)/(CGTGGT)GTTGGGAAAAGC", "CGTGGT", "GGTGGT"),
+            new MutationDefaults("564", "35G>A", "G12D", 0.038M, "GNTGNTGTTGGGAAAAGC", 0, "A", "G", "(GGTGGT)/(GATGGT)GTTGGGAAAAGC", "GATGGT", "GGTGGT"),
+            new MutationDefaults("566", "35G>T", "G12V", 0.088M, "GNTGNTGTTGGGAAAAGC", 0, "T", "G", "(GGTGGT)/(GTTGGT)GTTGGGAAAAGC", "GTTGGT", "GGTGGT"),
+            new MutationDefaults("565", "35G>C", "G12A", 0.025M, "GNTGNTGTTGGGAAAAGC", 0, "C", "G", "(GGTGGT)/(GCTGGT)GTTGGGAAAAGC", "GCTGGT", "GGTGGT"),
+            new MutationDefaults("571", "37G>A", "G13S", 0.032M, "NGTNGTGTTGGGAAAAGC", 1, "A", "G", "(GGTGGT)/(GGTAGT)GTTGGGAAAAGC", "GGTAGT", "GGTGGT"),
+            new MutationDefaults("570", "37G>T", "G13C", 0.032M, "NGTNGTGTTGGGAAAAGC", 1, "T", "G", "(GGTGGT)/(GGTTGT)GTTGGGAAAAGC", "GGTTGT", "GGTGGT"),
+            new MutationDefaults("569", "37G>C", "G13R", 0.023M, "NGTNGTGTTGGGAAAAGC", 1, "C", "G", "(GGTGGT)/(GGTCGT)GTTGGGAAAAGC", "GGTCGT", "GGTGGT"),
+            new MutationDefaults("573", "38G>A", "G13D", 0.028M, "GNTGNTGTTGGGAAAAGC", 1, "A", "G", "(GGTGGT)/(GGTGAT)GTTGGGAAAAGC", "GGTGAT", "GGTGGT"),
+            new MutationDefaults("574", "38G>T", "G13V", 0.020M, "GNTGNTGTTGGGAAAAGC", 1, "T", "G", "(GGTGGT)/(GGTGTT)GTTGGGAAAAGC", "GGTGTT", "GGTGGT"),
+            new MutationDefaults("575", "38G>C", "G13A", 0.028M, "GNTGNTGTTGGGAAAAGC", 1, "C", "G", "(GGTGGT)/(GGTGCT)GTTGGGAAAAGC", "GGTGCT", "GGTGGT")
+        };
+
+        /// <summary>
+        /// Builds a new dictionary on every call, adding one entry per row in table order with the
+        /// value picked by the selector.
+        /// </summary>
+        private static Dictionary<String, T> BuildDefaults<T>(Func<MutationDefaults, T> selector)
+        {
+            var defaults = new Dictionary<String, T>();
+            foreach (var mutation in _mutationDefaults)
+            {
+                defaults.Add(mutation.Key, selector(mutation));
+            }
+            return defaults;
+        }
+
+        /// <summary>
         /// Keys are mutation identifiers shared by every dictionary in this class; each maps to a
         /// position and base change. For example, "563" maps to "34G&gt;A", and "571" maps to
         /// "37G&gt;A".
@@ -165,21 +234,7 @@
         public Dictionary<String, String> CodonChanges // NOTE: The default values must correspond those in RAS_EXTAssaySetup.xml
         {
             get {
-                var codonChanges = new Dictionary<string, string>
-                {
-                    { "563", "34G>A" },
-                    { "562", "34G>T" },
-                    { "561", "34G>C" },
-                    { "564", "35G>A" },
-                    { "566", "35G>T" },
-                    { "565", "35G>C" },
-                    { "571", "37G>A" },
-                    { "570", "37G>T" },
-                    { "569", "37G>C" },
-                    { "573", "38G>A" },
-                    { "574", "38G>T" },
-                    { "575", "38G>C" }
-                };
+                var codonChanges = BuildDefaults(m => m.CodonChange);
                 // Configuration errors are swallowed: if reading the section, casting it or
                 // merging its values throws, the getter falls back to the hard-coded table
                 // unchanged.
@@ -206,21 +261,7 @@
         {
             get
             {
-                var aminoAcidSubstitutions = new Dictionary<string, string>
-                { 
-                    { "563", "G12S" },
-                    { "562", "G12C" },
-                    { "561", "G12R" },
-                    { "564", "G12D" },
-                    { "566", "G12V" },
-                    { "565", "G12A" },
-                    { "571", "G13S" },
-                    { "570", "G13C" },
-                    { "569", "G13R" },
-                    { "573", "G13D" },
-                    { "574", "G13V" },
-                    { "575", "G13A" }
-                };
+                var aminoAcidSubstitutions = BuildDefaults(m => m.AminoAcidSubstitution);
                 try
                 {
                     System.Collections.IDictionary values = (System.Collections.IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/AminoAcidSubstitutionsNRASCodon12_13");
@@ -239,21 +280,8 @@
         {
             get
             {
-                var lod = new Dictionary<string, LOD>
-                {
-                    { "563", new LOD(0.034M) },
-                    { "562", new LOD(0.025M) },
-                    { "561", new LOD(0.024M) },
-                    { "564", new LOD(0.038M) },
-                    { "566", new LOD(0.088M) },
-                    { "565", new LOD(0.025M) },
-                    { "571", new LOD(0.032M) },
-                    { "570", new LOD(0.032M) },
-                    { "569", new LOD(0.023M) },
-                    { "573", new LOD(0.028M) },
-                    { "574", new LOD(0.020M) },
-                    { "575", new LOD(0.028M) }
-                };
+                // A new LOD object is still created for every key on every read.
+                var lod = BuildDefaults(m => new LOD(m.Lod));
                 try
                 {
                     System.Collections.IDictionary values = (System.Collections.IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/LODNRASCodon12_13");
@@ -286,21 +314,7 @@
         {
             get
             {
-                var mutationsAndSequencesToAnalyze = new Dictionary<String, String>
-                {
-                    { "563", "NGTNGTGTTGGGAAAAGC" },
-                    { "562", "NGTNGTGTTGGGAAAAGC" },
-                    { "561", "NGTNGTGTTGGGAAAAGC" },
-                    { "564", "GNTGNTGTTGGGAAAAGC" },
-                    { "566", "GNTGNTGTTGGGAAAAGC" },
-                    { "565", "GNTGNTGTTGGGAAAAGC" },
-                    { "571", "NGTNGTGTTGGGAAAAGC" },
-                    { "570", "NGTNGTGTTGGGAAAAGC" },
-                    { "569", "NGTNGTGTTGGGAAAAGC" },
-                    { "573", "GNTGNTGTTGGGAAAAGC" },
-                    { "574", "GNTGNTGTTGGGAAAAGC" },
-                    { "575", "GNTGNTGTTGGGAAAAGC" }
-                };
+                var mutationsAndSequencesToAnalyze = BuildDefaults(m => m.SequenceToAnalyze);
                 try
                 {
                     System.Collections.IDictionary values = (System.Collections.IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/S2ANRASCodon12_13");
@@ -321,21 +335,7 @@
         {
             get
             {
-                var polyIndexes = new Dictionary<string, int>
-                {
-                    { "563", 0 },
-                    { "562", 0 },
-                    { "561", 0 },
-                    { "564", 0 },
-                    { "566", 0 },
-                    { "565", 0 },
-                    { "571", 1 },
-                    { "570", 1 },
-                    { "569", 1 },
-                    { "573", 1 },
-                    { "574", 1 },
-                    { "575", 1 }
-                };
+                var polyIndexes = BuildDefaults(m => m.PolyIndex);
                 try
                 {
                     System.Collections.IDictionary values = (System.Collections.IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/PolyIndexesNRASCodon12_13");
@@ -356,21 +356,7 @@
         { 
             get      
             {
-                var mutations = new Dictionary<string, string>
-                {
-                    { "563", "A" },
-                    { "562", "T" },
-                    { "561", "C" },
-                    { "564", "A" },
-                    { "566", "T" },
-                    { "565", "C" },
-                    { "571", "A" },
-                    { "570", "T" },
-                    { "569", "C" },
-                    { "573", "A" },
-                    { "574", "T" },
-                    { "575", "C" }
-                };
+                var mutations = BuildDefaults(m => m.Mutation);
                 try
                 {
                     System.Collections.IDictionary values = (System.Collections.IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/MutationsNRASCodon12_13");
@@ -388,21 +374,7 @@
         {
             get
             {
-                var wildTypes = new Dictionary<string, string>
-                {
-                    { "563", "G" },
-                    { "562", "G" },
-                    { "561", "G" },
-                    { "564", "G" },
-                    { "566", "G" },
-                    { "565", "G" },
-                    { "571", "G" },
-                    { "570", "G" },
-                    { "569", "G" },
-                    { "573", "G" },
-                    { "574", "G" },
-                    { "575", "G" }
-                };
+                var wildTypes = BuildDefaults(m => m.WildType);
                 try
                 {
                     System.Collections.IDictionary values = (System.Collections.IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/WildTypesNRASCodon12_13");
@@ -433,21 +405,7 @@
         {
             get
             {
-                var mutationsAndSequencesToAnalyze = new Dictionary<String, String>
-                {
-                    { "563", "(GGTGGT)/(AGTGGT)GTTGGGAAAAGC" },
-                    { "562", "(GGTGGT)/(TGTGGT)GTTGGGAAAAGC" },
-                    { "561", "(GGTGGT)/(CGTGGT)GTTGGGAAAAGC" },
-                    { "564", "(GGTGGT)/(GATGGT)GTTGGGAAAAGC" },
-                    { "566", "(GGTGGT)/(GTTGGT)GTTGGGAAAAGC" },
-                    { "565", "(GGTGGT)/(GCTGGT)GTTGGGAAAAGC" },
-                    { "571", "(GGTGGT)/(GGTAGT)GTTGGGAAAAGC" },
-                    { "570", "(GGTGGT)/(GGTTGT)GTTGGGAAAAGC" },
-                    { "569", "(GGTGGT)/(GGTCGT)GTTGGGAAAAGC" },
-                    { "573", "(GGTGGT)/(GGTGAT)GTTGGGAAAAGC" },
-                    { "574", "(GGTGGT)/(GGTGTT)GTTGGGAAAAGC" },
-                    { "575", "(GGTGGT)/(GGTGCT)GTTGGGAAAAGC" }
-                };
+                var mutationsAndSequencesToAnalyze = BuildDefaults(m => m.FullPatternSequence);
                 try
                 {
                     // A differently named section, FullS2A, overrides this table.
@@ -468,21 +426,7 @@
         {
             get
             {
-                var fullPatternMutations = new Dictionary<string, string>
-                {
-                    { "563", "AGTGGT" },
-                    { "562", "TGTGGT" },
-                    { "561", "CGTGGT" },
-                    { "564", "GATGGT" },
-                    { "566", "GTTGGT" },
-                    { "565", "GCTGGT" },
-                    { "571", "GGTAGT" },
-                    { "570", "GGTTGT" },
-                    { "569", "GGTCGT" },
-                    { "573", "GGTGAT" },
-                    { "574", "GGTGTT" },
-                    { "575", "GGTGCT" }
-                };
+                var fullPatternMutations = BuildDefaults(m => m.FullPatternMutation);
                 try
                 {
                     System.Collections.IDictionary values = (System.Collections.IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/FullPatternMutationsNRASCodon12_13");
@@ -501,21 +445,7 @@
         {
             get
             {
-                var fullPatternWildTypes = new Dictionary<string, string>
-                {
-                    { "563", "GGTGGT" },
-                    { "562", "GGTGGT" },
-                    { "561", "GGTGGT" },
-                    { "564", "GGTGGT" },
-                    { "566", "GGTGGT" },
-                    { "565", "GGTGGT" },
-                    { "571", "GGTGGT" },
-                    { "570", "GGTGGT" },
-                    { "569", "GGTGGT" },
-                    { "573", "GGTGGT" },
-                    { "574", "GGTGGT" },
-                    { "575", "GGTGGT" }
-                };
+                var fullPatternWildTypes = BuildDefaults(m => m.FullPatternWildType);
                 try
                 {
                     System.Collections.IDictionary values = (System.Collections.IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/FullPatternWildTypesNRASCodon12_13");
